Choice conversion on fields is lopsided. IDs can be resolved for both single-choice and multi-choice fields, but turning IDs back into names only works for single-choice fields; for a multi-choice field the array form returns null. The two directions also disagree about numeric text the table already holds as a choice value: name conversion leaves it alone, while ID conversion reads it as a raw ID. There is also no way to turn a list of IDs into names. Conversion should work both ways, for both choice types, with one shared rule.

The field class offers two families of choice helpers. One resolves to IDs: `ConvertToChoiceIDIfNeeded` and its list form `ConvertToChoiceIDs`. The other resolves to names: `ConvertToChoiceNameIfNeeded` for a single string and for a string array. The ID side accepts `DataType.SingleChoice` and `DataType.MultiChoice`. The name side checks only `DataType.SingleChoice`. A multi-choice field therefore has half the round trip. Its values can be turned into IDs, but the single-string name helper hands every value back unchanged, and the array helper returns null.

The ID side already settles how a multi-choice field is handled element by element. `ConvertToChoiceIDs` treats each string in the sequence as one choice and runs it through the single-value helper. That means a single string passed for a multi-choice field is one choice, not a packed list. So the name helpers can be widened to multi-choice under that same convention. Nothing new about value formats has to be invented for this.

The second problem is the rule for numeric text. `ConvertToChoiceNameIfNeeded` converts only when the value parses as an int and `ChoiceValues.ValueExists(value)` is false, so "3" becomes the name for ID 3 only if "3" is not itself a choice value. `ConvertToChoiceIDIfNeeded` has no such check. Any parsable string becomes the ID directly, and `GetID` is called only when `int.TryParse` fails.

Here is an example. Take a single-choice field whose table has a choice named "2024" with ID 5. Today the name helper returns "2024" unchanged, because the value exists. The ID helper returns 2024, which is the wrong ID. With the shared rule, the ID helper sees that "2024" is a known value, calls `GetID("2024")`, and returns 5. The two directions then agree. A value such as "3" that is not a known value still parses to 3 exactly as before. Text such as "Red" is still looked up with `GetID`.

The two directions need one question answered in one place, so I add a private `IsChoiceField` property. It is true for single-choice and multi-choice. `ConvertToChoiceIDIfNeeded`, `ConvertToChoiceIDs` and both name helpers all test it. A new type check can no longer drift in one helper and not the others.

In `ConvertToChoiceIDIfNeeded` the condition becomes `int.TryParse(value, out id) == false || this.ChoiceValues.ValueExists(value)`. Short-circuiting keeps the existing order. The parse runs first, and for non-numeric text `GetID` is reached without asking `ValueExists` at all. When the parse succeeds and the value is a known name, `id` is overwritten by `GetID`, in the same way the parse's 0 is overwritten today. The try/catch around the body stays. A throw from `ValueExists` or `GetID` still ends in `ChoiceTable.ID_NotFound` and is logged. The comment about TryParse writing 0 gets rewritten, and the summary gains a sentence about known numeric values.

The array form of `ConvertToChoiceNameIfNeeded` now returns an array for multi-choice fields instead of null. Callers will notice that, and the task asks for it. For every other field type it still returns null, and its comment is narrowed to say "choice field" instead of "single choice". The single-string form gets the same widening, and its comment is updated.

I also add the reverse of `ConvertToChoiceIDs`. `ConvertToChoiceName(int id)` returns `ChoiceValues.GetName(id)` for choice fields and null otherwise. Its error handling mirrors the ID helper: the exception is logged with `MqEventLog.LogError` and null is returned. I considered letting it throw like the string name helper does. The ID→name direction is most like `ConvertToChoiceIDIfNeeded`, though, and callers of list helpers want a result for every position, so the swallow-and-log style fits better. For an ID that the table does not hold, whatever `GetName` returns passes through unchanged. The doc comment says so instead of promising null. I have not pinned down what `GetName` gives for a missing ID; it may be empty or a placeholder.

`ConvertToChoiceNames(IEnumerable<int>)` is the list form of that method. It returns null for non-choice fields, which matches `ConvertToChoiceIDs`. Otherwise it returns one entry per input ID, in order. `ConvertToChoiceNames(IEnumerable<string>)` is the list counterpart of the array name helper, so callers holding a `List<string>` or a query do not have to call `ToArray` first. I give it a new name rather than another `ConvertToChoiceNameIfNeeded` overload taking `IEnumerable<string>`. That overload would sit next to the `string[]` form and return a different collection type, which is easy to confuse. The int and string forms of `ConvertToChoiceNames` cannot clash for a typed argument. A bare null was already ambiguous between the existing string and array overloads of `ConvertToChoiceNameIfNeeded`.

Here is a second example. A multi-choice field receives the array ["3", "Red"], and the table has no value "3". Today the array helper returns null. Afterwards it returns the name found for ID 3 followed by "Red". `ConvertToChoiceNames` with the same values as a list gives the same two entries. `ConvertToChoiceNames(new[] { 3 })` gives the name for ID 3, and on a text field it gives null.

The rest of the program should be unaffected. `FieldCollection` calls `ChoiceValues.GetID` directly, `DtsFieldDef` builds fields with the same constructor, and `ChoiceTable.LoadSpecial` receives the field object. None of these go through the changed helpers, and none of the public names change. The only behaviour shifts are the three the task names: multi-choice support in name conversion, the known-value rule in ID conversion (which also flows into `ConvertToChoiceIDs`), and the new ID→name helpers. The file's header comment is extended to state the shared rule.

There are some edge cases. A numeric string on a multi-choice field now follows the same rules as on a single-choice field. A negative number such as "-1" parses and, if it is not a known value, is treated as an ID, as before. Calling `ValueExists` first in the ID helper would cost a table lookup for plain text too, so I keep the parse first. An empty string fails the parse and goes to `GetID` as it does today.

Tests should cover several cases. The "2024"/ID 5 example should resolve to 5 while the name helper keeps "2024" unchanged. An unknown numeric "3" should still resolve to 3 in the ID helper and to the name for ID 3 in the name helper. A multi-choice field should get a real array back from the array helper. A text field should still get null from every list and array helper. The list helpers should keep input order and length even when an entry cannot be resolved.

@@ -3,7 +3,8 @@
  * data-access choice table, and a case-insensitive table membership test. Choice lookups go
  * through a choice table that is built on first use from the data store collection passed to the
  * constructor and then reused. Single-value helpers hold the rules, and the list and array helpers
- * apply them to each element.
+ * apply them to each element. Both directions work for single-choice and multi-choice fields, and
+ * a numeric string that the table already holds as a choice value is treated as a name both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,24 @@
             return _dataAccessChoiceTable;
         }
         private VNDataStoreCollection _dsColl;
+        /// <summary>
+        /// True for the field types that carry a choice table, so every conversion helper agrees
+        /// on which fields it applies to.
+        /// </summary>
+        private bool IsChoiceField
+        {
+            get
+            {
+                return this.DataType == DataType.SingleChoice || this.DataType == DataType.MultiChoice;
+            }
+        }
         public string ConvertToChoiceNameIfNeeded(string value)
         {
             int choiceValue;
-            // Converts only single-choice fields whose value is numeric and is not already a known
-            // choice value; for example "3" with no value "3" in the table becomes the name found
-            // for ID 3, while text such as "Red" is returned unchanged.
-            if (this.DataType == DataType.SingleChoice && int.TryParse(value, out choiceValue) && this.ChoiceValues.ValueExists(value) == false)
+            // Converts only choice fields (single or multi) whose value is numeric and is not
+            // already a known choice value; for example "3" with no value "3" in the table becomes
+            // the name found for ID 3, while text such as "Red" is returned unchanged.
+            if (this.IsChoiceField && int.TryParse(value, out choiceValue) && this.ChoiceValues.ValueExists(value) == false)
             {
                 value = this.ChoiceValues.GetName(choiceValue);
             }
@@ -68,10 +80,10 @@
         }
         public string[] ConvertToChoiceNameIfNeeded(string[] values)
         {
-            // Stays null for any field that is not single choice, so callers get null rather than
-            // a copy of the input.
+            // Stays null for any field that is not a choice field, so callers get null rather
+            // than a copy of the input.
             string[] result = null;
-            if (this.DataType == DataType.SingleChoice)
+            if (this.IsChoiceField)
             {
                 result = new string[values.Length];
                 for (int i = 0; i <= values.Length - 1; i++)
@@ -83,18 +95,21 @@
         }
         /// <summary>
         /// A numeric string is taken as the ID itself, and any other text is looked up as a choice
-        /// name. Non-choice fields, and any lookup that throws, give ChoiceTable.ID_NotFound.
+        /// name. A numeric string that the table already holds as a choice value is looked up as a
+        /// name too, matching ConvertToChoiceNameIfNeeded. Non-choice fields, and any lookup that
+        /// throws, give ChoiceTable.ID_NotFound.
         /// </summary>
         public int ConvertToChoiceIDIfNeeded(string value)
         {
             int id = CyneZo.ChoiceTable.ID_NotFound;
             try
             {
-                if (this.DataType == DataType.SingleChoice || this.DataType == DataType.MultiChoice)
-                {
-                    // TryParse writes 0 into id when it fails, but GetID then overwrites that
-                    // value.
-                    if (int.TryParse(value, out id) == false)
+                if (this.IsChoiceField)
+                {
+                    // TryParse writes 0 into id when it fails, and the parsed number when it
+                    // succeeds; either is overwritten by GetID whenever the value is looked up as
+                    // a name.
+                    if (int.TryParse(value, out id) == false || this.ChoiceValues.ValueExists(value))
                     {
                         id = this.ChoiceValues.GetID(value);
                     }
@@ -125,12 +140,67 @@
         public List<int> ConvertToChoiceIDs(IEnumerable<string> values)
         {
             List<int> result = null;
-            if (this.DataType == DataType.SingleChoice || this.DataType == DataType.MultiChoice)
+            if (this.IsChoiceField)
             {
                 result = new List<int>();
                 foreach (string val in values)
                 {
                     result.Add(this.ConvertToChoiceIDIfNeeded(val));
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Looks up the choice name for an ID. Non-choice fields give null, and so does any lookup
+        /// that throws. For an ID the table does not hold, whatever GetName returns is passed on.
+        /// </summary>
+        public string ConvertToChoiceName(int id)
+        {
+            string name = null;
+            try
+            {
+                if (this.IsChoiceField)
+                {
+                    name = this.ChoiceValues.GetName(id);
+                }
+            }
+            catch (Exception ex)
+            {
+                MqUtilsNET.MqEventLog.LogError(ex);
+                name = null;
+            }
+            return name;
+        }
+        /// <summary>
+        /// Returns null for non-choice fields. Each ID is converted with ConvertToChoiceName, so
+        /// every position in the result still matches its input.
+        /// </summary>
+        public List<string> ConvertToChoiceNames(IEnumerable<int> ids)
+        {
+            List<string> result = null;
+            if (this.IsChoiceField)
+            {
+                result = new List<string>();
+                foreach (int id in ids)
+                {
+                    result.Add(this.ConvertToChoiceName(id));
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// List counterpart of the string array helper: returns null for non-choice fields and
+        /// otherwise applies ConvertToChoiceNameIfNeeded to each value in order.
+        /// </summary>
+        public List<string> ConvertToChoiceNames(IEnumerable<string> values)
+        {
+            List<string> result = null;
+            if (this.IsChoiceField)
+            {
+                result = new List<string>();
+                foreach (string val in values)
+                {
+                    result.Add(this.ConvertToChoiceNameIfNeeded(val));
                 }
             }
             return result;
